The Wolfram|Alpha window forgets every query as soon as a new one runs. Going back to an earlier calculation means retyping it, and each time the window is reopened it starts again from the built-in default query rather than the one last used. The examples drop-down should also offer the queries already run in this session, newest first, without duplicates and limited to a handful of entries. Each entry should re-run its query when picked, and there should be a way to clear the list. Reopening the window during the same session should resume the last query.

Today a query runs in one of three ways: typing in the query box and pressing Enter or the query button, picking an example from the drop-down, or the automatic PerformClick at the end of the constructor. All three end in bDoQuery_Click, which navigates the embedded browser to the encoded query and keeps nothing. Nothing in the form stores what was asked. The examples drop-down only ever holds the fixed example set that LoadExampleQueries builds, plus the more-examples link. That makes bDoQuery_Click the natural single point where a query can be recorded: every route passes through it.

The history has to outlive the form instance. The main window probably creates a fresh WolframAlpha each time the tool is opened, since the constructor is called with the document workspace. Fields on the instance would therefore vanish on close. I keep the list in a static List<string> so it lasts for the application session. I am not adding persistence across restarts. I see no settings store used in this form, and writing one would mean inventing a stored format, which is more than this feature needs. Everything runs on the UI thread (button clicks, menu clicks, the constructor), so the static list needs no locking.

Recording rules matter more than the storage. I trim the query and ignore it if it ends up empty, so pressing Enter on a blank box adds no blank entry. Before inserting at the front, I drop any earlier entry equal to it ignoring case, using the same string.Compare(a, b, true) form the file already uses for tag and extension checks. Wolfram|Alpha treats "now" and "NOW" alike, so two menu lines for them would be noise. The list is then cut to MaxRecentQueries (ten) entries with RemoveRange, so the oldest ones fall off the end. For example, running "now", then "2500 euros", then "NOW" currently leaves no trace at all. With the new code the list reads "NOW", "2500 euros": the older "now" is replaced by the newer spelling at the top.

For the menu itself, the drop-down is built in InitializeComponent from a local KryptonContextMenu, menuExamples. Its Items array is this.menuExamplesItems, menuExamplesHeading2 and menuExamplesMoreItems. I add a heading and a KryptonContextMenuItems group in front of menuExamplesItems, so recent queries sit at the top of the drop-down, above the example categories that start with their own heading. Both have to be fields, not locals like menuExamples. The rebuild code runs outside InitializeComponent and needs to reach them. The heading text is localized with ml.ml_string like the example labels around it, using the next free id after the 819–847 range the examples occupy. The same applies to the clear entry.

Rebuilding is a full refresh rather than an incremental insert. After any change, RefreshRecentQueriesMenu clears menuRecentItems.Items and adds one KryptonContextMenuItem per stored query. If the list is not empty it also adds a final item that clears the history. With only a handful of entries this costs nothing, and it keeps order and duplicates consistent with the list by construction. It would be easy to get those wrong if I moved individual menu items around. When the list is empty, I hide both the heading and the group through their Visible property, so a cleared history shows the drop-down exactly as before: no empty heading, no lone clear item.

The click behaviour for a recent item is the same as for an example item: put the stored query in the box and press the query button. The example items already do this in an inline lambda that reads the query from the item's Tag. I lift that lambda into a named handler, QueryMenuItem_Click, and use it for both kinds of item. The Tag comment moves with it, since that reasoning is what makes sharing the handler work. I considered capturing the query string in a per-item closure instead. Going through Tag keeps one handler for both menus and matches what the examples already do.

Picking a recent item runs bDoQuery.PerformClick, which calls AddRecentQuery again. That moves the picked query to the top. It happens while the menu is not showing, so rebuilding the items from inside a menu item's click is the only subtle point. The drop-down closes on click before the query runs, and the items are fresh objects each time. Picking an example also goes through the same button, so examples land in the history too. That is what a user would expect, since they did run that query.

Long queries need care in the menu text. Examples such as "running 90min, 6km/h, 28yo female, 175cm, 75kg" are already long, and a pasted formula could be longer still, which would stretch the drop-down across the screen. Above MaxRecentQueryDisplayLength (sixty characters), the visible text is the first sixty characters followed by "...". The Tag keeps the full query, so running it is unaffected. A query of exactly sixty characters is shown whole because the test is a strict greater-than. A seventy-five character query shows sixty characters plus the ellipsis and runs all seventy-five.

The constructor needs two adjustments. It must call RefreshRecentQueriesMenu after LoadExampleQueries, so a reopened window shows the history gathered by earlier instances before any new query runs. Before the initial PerformClick, if the history is not empty, the query box takes RecentQueries[0], so the window resumes the last query instead of the designer's default text. In a fresh session the list is empty, so the default text is used as before and then becomes the first history entry. This is the one behaviour change outside the drop-down that a user will notice. The task asks for it, and the constructor's summary comment, which says the final click queries the designer text, has to be corrected to describe both cases.

The clear entry empties the static list and refreshes. The group then hides itself along with the heading, and the next query starts a new history. Clearing does not touch the query box or the current page. It only affects the menu, which is what a user would expect from clearing a list of shortcuts.

Nothing else in the form changes. The image download path, the right-click insertion menu, and the navigation and loading-image handling are independent of where a query came from. Navigate still receives the untrimmed box text as before. Only the stored copy is trimmed, which is harmless because leading and trailing spaces do not change a Wolfram|Alpha result. The constructor signature the main window uses is untouched.

A test should pin down the list rules through AddRecentQuery. Blank and whitespace-only input leaves the list unchanged. A repeated query, in any casing, moves to the front without duplicating. The eleventh distinct query pushes the oldest out, leaving exactly ten. After clearing, the heading and group are hidden and the group holds no items. It should also check that a second form instance opened after queries in a first one starts with the box set to the most recent query and shows the same items. One more check: the display text of a long query is truncated while its Tag holds the whole string.

@@ -36,6 +36,20 @@
         /// Element under the pointer at the last right-click, read by the insert menu item.
         /// </summary>
         private HtmlElement _selectedElement;
+        /// <summary>
+        /// Queries run during this session, most recent first. Shared by every instance so the
+        /// history survives closing and reopening the form.
+        /// </summary>
+        private static readonly List<string> RecentQueries = new List<string>();
+        /// <summary>
+        /// Maximum number of queries kept in the recent list.
+        /// </summary>
+        private const int MaxRecentQueries = 10;
+        /// <summary>
+        /// Longest text shown for a recent query in the menu; longer queries are shortened with an
+        /// ellipsis while the full query stays in the item's Tag.
+        /// </summary>
+        private const int MaxRecentQueryDisplayLength = 60;
 
         private IContainer components;
         private KryptonLabel wolframTechnologyLabel;
@@ -43,6 +57,8 @@
         private KryptonTextBox queryText;
         private ButtonSpecAny bDoQuery;
         private KryptonContextMenuItems menuExamplesItems;
+        private KryptonContextMenuHeading menuRecentHeading;
+        private KryptonContextMenuItems menuRecentItems;
         private PictureBox loadingImage;
         private KryptonContextMenuItems webBrowserMenuItems;
         private KryptonContextMenuItem webBrowserMenuOpenNavigator;
@@ -51,8 +67,8 @@
 
         /// <summary>
         /// InitializeComponent must run first because the following steps use designer-created
-        /// controls; the final click queries whatever text the designer resources put in the query
-        /// box.
+        /// controls; the final click queries the most recent query of this session or, when there
+        /// is none, whatever text the designer resources put in the query box.
         /// </summary>
         public WolframAlpha(DocumentWorkspace workspace)
         {
@@ -63,8 +79,11 @@
             webBrowserMenuOpenNavigator.Image = KryptonUrlLinkLabel.GetDefaultBrowserIcon();
 
             LoadExampleQueries();
-
-            // Initialize with a valid query
+            RefreshRecentQueriesMenu();
+
+            // Resume the last query of this session, or initialize with a valid query
+            if (RecentQueries.Count > 0)
+                queryText.Text = RecentQueries[0];
             bDoQuery.PerformClick();
         }
 
@@ -126,18 +145,71 @@
                 if (item.Value == null)
                     exampleItems.Add(new KryptonContextMenuHeading(item.Key));
                 else
-                    exampleItems.Add(new KryptonContextMenuItem(item.Key, null, (sender, e) =>
-                    {
-                        // The query string travels in the item's Tag, so the shared lambda reads
-                        // it from the sender rather than from the loop variable.
-                        queryText.Text = ((KryptonContextMenuItem)sender).Tag.ToString();
-                        bDoQuery.PerformClick();
-                    }) { Tag = item.Value});
+                    exampleItems.Add(new KryptonContextMenuItem(item.Key, null, QueryMenuItem_Click) { Tag = item.Value});
             }
 
             // Appended to the designer-created group that sits above the heading and the
             // more-examples item in the examples drop-down.
             menuExamplesItems.Items.AddRange(exampleItems.ToArray());
+        }
+
+        /// <summary>
+        /// Shared click handler for example and recent query items. The query string travels in
+        /// the item's Tag, so the shared handler reads it from the sender.
+        /// </summary>
+        private void QueryMenuItem_Click(object sender, EventArgs e)
+        {
+            queryText.Text = ((KryptonContextMenuItem)sender).Tag.ToString();
+            bDoQuery.PerformClick();
+        }
+
+        /// <summary>
+        /// Moves the query to the top of the recent list, dropping an earlier copy that differs
+        /// only in case and trimming the list to MaxRecentQueries entries. Blank queries are
+        /// ignored.
+        /// </summary>
+        private void AddRecentQuery(string query)
+        {
+            query = query.Trim();
+            if (query.Length == 0)
+                return;
+
+            RecentQueries.RemoveAll(q => string.Compare(q, query, true) == 0);
+            RecentQueries.Insert(0, query);
+            if (RecentQueries.Count > MaxRecentQueries)
+                RecentQueries.RemoveRange(MaxRecentQueries, RecentQueries.Count - MaxRecentQueries);
+
+            RefreshRecentQueriesMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the recent queries section of the examples drop-down; the heading and the
+        /// items stay hidden while the list is empty.
+        /// </summary>
+        private void RefreshRecentQueriesMenu()
+        {
+            menuRecentItems.Items.Clear();
+            foreach (string query in RecentQueries)
+            {
+                // Long queries are shortened for display only; the Tag keeps the full query
+                string text = query.Length > MaxRecentQueryDisplayLength
+                                  ? query.Substring(0, MaxRecentQueryDisplayLength) + "..."
+                                  : query;
+                menuRecentItems.Items.Add(new KryptonContextMenuItem(text, null, QueryMenuItem_Click) { Tag = query });
+            }
+
+            bool hasRecent = RecentQueries.Count > 0;
+            if (hasRecent)
+                menuRecentItems.Items.Add(new KryptonContextMenuItem(ml.ml_string(849, "Borrar historial"), null, clearRecentItem_Click));
+
+            menuRecentHeading.Visible = hasRecent;
+            menuRecentItems.Visible = hasRecent;
+        }
+
+        private void clearRecentItem_Click(object sender, EventArgs e)
+        {
+            RecentQueries.Clear();
+            RefreshRecentQueriesMenu();
         }
 
         private void wolframLogo_Click(object sender, EventArgs e)
@@ -166,12 +238,16 @@
 
         /// <summary>
         /// Navigating fires the Navigating event, which shows the loading image until
-        /// DocumentCompleted hides it.
+        /// DocumentCompleted hides it. Every query, whatever started it, is recorded in the recent
+        /// list.
         /// </summary>
         private void bDoQuery_Click(object sender, EventArgs e)
         {
             // Query Equation in Wolfram Alpha
             webBrowser.Navigate("http://www.wolframalpha.com/input/?i=" + HtmlUtilities.UrlEncode(queryText.Text));
+
+            // Remember the query for the recent queries menu
+            AddRecentQuery(queryText.Text);
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -318,6 +394,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WolframAlpha));
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.menuExamplesItems = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems();
+            this.menuRecentHeading = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuHeading();
+            this.menuRecentItems = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems();
             this.webBrowserMenu = new ComponentFactory.Krypton.Toolkit.KryptonContextMenu();
             this.webBrowserMenuItems = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems();
             this.webBrowserMenuOpenNavigator = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
@@ -399,9 +477,15 @@
             // menuExamples
             // 
             menuExamples.Items.AddRange(new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItemBase[] {
+            this.menuRecentHeading,
+            this.menuRecentItems,
             this.menuExamplesItems,
             menuExamplesHeading2,
             menuExamplesMoreItems});
+            // 
+            // menuRecentHeading
+            // 
+            this.menuRecentHeading.Text = ml.ml_string(848, "Consultas recientes");
             // 
             // menuExamplesHeading2
             //
